Dialogs raised before the main page is on screen are lost. The native core failure dialog is skipped and only a log line remains, and an update, deprecation or preview-mode forced-update prompt is launched against a page that cannot host it. The optional update prompt is also marked as shown, so it never returns.

Such prompts should wait and appear once the page has loaded, one after another in the order raised, without repeats. Anything raised meanwhile joins the queue. A waiting update prompt whose condition no longer holds should be dropped. Prompts on a ready page with nothing waiting should open immediately, as today.

The page raises four dialogs from this code: the native core failure notice, the forced update in preview mode, the deprecation notice and the optional update. All of them need a XamlRoot, and the page has none until it joins the visual tree. Anything raised earlier than that has nowhere to open, and early is a likely moment for exactly these messages, since a startup check tends to answer quickly.

ShowNativeCoreFailureDialogAsync knows about the problem and gives up. It reads Content?.XamlRoot, and when that is null it logs that the dialog is skipped and returns. The construction code of the page calls this method without awaiting it, so a null root is a realistic case there. The user is then left with a capture application whose native core has failed and no message explaining it.

The update branches do not look at all. ForceUpdateDialog.ShowForceUpdate and ForceUpdateDialog.ShowDeprecated are handed Content.XamlRoot whatever it is, and their results are discarded, so a failure inside them most likely goes unnoticed. The optional update is worse off in one respect: _shownOptionalUpdate becomes true before the dialog is attempted, so an attempt that fails still uses up the only chance.

What I want is a small waiting list owned by the page. A prompt that arrives when the page has a XamlRoot and nothing is waiting runs at once, exactly where it runs now. Otherwise it is stored under a name together with the function that opens it, and the Loaded event starts working through the list. ShowOrHoldPromptAsync makes that decision for all four prompts, so they cannot drift apart.

A simpler idea is to let each prompt attach its own one-shot Loaded handler. I reject that because WinUI permits only one open ContentDialog per XamlRoot. If the core failure and an available update both come early, two independent handlers would both open a dialog in the same Loaded pass and the second would throw. The prompts have to be awaited in sequence, which means one handler and one ordered list.

Another option is to postpone the calls in the construction code until the page has loaded. That would help the core failure dialog but not the view-model notifications, whose timing the page does not control. The decision belongs where the dialog is opened, because that is the only point at which every route meets.

The head of the list stays in place while its dialog is open and is taken off only afterwards. This gives two useful results. A prompt raised during that time finds a non-empty list and queues instead of colliding, and a repeat of the prompt being shown is recognised by its name and ignored. It also keeps the Loaded subscription simple: the handler is attached when the first entry goes in and detached when the last one comes out.

Loaded can fire again if the page leaves the tree and returns while a held dialog is still open. The _showingHeldPrompts flag makes that second call return, so only one loop ever runs. The loop also checks Content?.XamlRoot before each entry; if the root has gone, it stops with the remaining entries kept and the handler still attached, and the next Loaded resumes them.

Time passes between raising a held prompt and showing it, so the opening functions read the view model when they run. PromptForcedUpdateAsync, PromptDeprecatedAsync and PromptOptionalUpdateAsync each check their own condition first and return if it no longer holds, and the version, address and message passed on are the current ones. For this reason _shownOptionalUpdate is now set inside PromptOptionalUpdateAsync, right before the dialog. If an optional update is withdrawn while waiting, the flag stays false and a later one can still be offered. On a ready page the function runs synchronously as far as that assignment, so a second notification is still blocked.

One branch must not wait. When the view model is not in preview mode, a forced update calls TriggerInAppUpdateAsync, which takes no XamlRoot and has no reason to depend on the page. It keeps starting immediately with force true and autoStart false.

Take a core failure raised while XamlRoot is null, followed by HasUpdate turning true while it is still null. Under the present lines the first writes its log line and returns, and the second sets _shownOptionalUpdate to true and calls ShowOptionalUpdateDialogAsync with no root available. Under the new lines the list holds NativeCoreFailure and then HasUpdate, and the flag is still false. Loaded opens the failure dialog, waits for it to close, and then offers the update. If HasUpdate is raised twice before loading, the list still has one HasUpdate entry. With the page ready and the list empty, IsDeprecated opens its dialog straight away, just as it does now.

Failure handling needs care on both paths. ShowNativeCoreFailureDialogAsync keeps its try and catch around the whole call, so its task still completes normally for the callers that discard it, and when the dialog is held it completes as soon as the entry is stored. ShowHeldPrompts is async void, so an escaping exception would reach the application; each entry is therefore caught and logged separately, and one broken dialog does not prevent the next. The old message about skipping the dialog would be false, so the log now says that the prompt is held.

Two things rest on other code. The list has no lock because the view-model handler probably reaches these branches only on the UI thread, and the dialogs could not be created elsewhere anyway. The sequence also assumes that the tasks from ForceUpdateDialog and ShowOptionalUpdateDialogAsync finish when their dialogs close, which their use suggests but which still has to be checked. Two prompts that both arrive on a ready page with nothing waiting can still overlap as they can today; I leave that alone, because the immediate path is meant to behave as before.

A test should pin the order and the single display: two different prompts raised before Loaded open one after the other, and a repeated name opens once. It should cover an optional update withdrawn before loading, which opens nothing and leaves a later one free to appear, and a first prompt that throws, after which the second still opens. A last case should confirm that a forced update outside preview mode starts without waiting for Loaded.

@@ -6,9 +6,11 @@
  * guarded by _pendingBitmapLock. StorePendingFrame keeps only the newest frame and returns true
  * only when no drain is marked in progress, so callers start one StartPendingFrameDrain at a time.
  * Flags record which event sources are attached so that a repeated subscribe does not attach
- * twice.
+ * twice. Dialogs raised before the page has a XamlRoot wait in _heldPrompts and are shown one
+ * after another once the page has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -45,6 +47,16 @@
     /// Invoked on the UI thread when a view-model change arrives from another thread.
     /// </summary>
     private PropertyChangedEventHandler _viewModelPropertyChanged;
+    /// <summary>
+    /// Prompts waiting for the page to load, in the order they were raised. The first entry stays
+    /// in the list while its dialog is open. Used on the UI thread only.
+    /// </summary>
+    private readonly List<(string Name, Func<Task> Show)> _heldPrompts = new();
+    /// <summary>
+    /// Set while ShowHeldPrompts works through the list, so a repeated Loaded event does not
+    /// start a second pass.
+    /// </summary>
+    private bool _showingHeldPrompts;
 
     private void UnsubscribeAppearanceEvents(object? sender, RoutedEventArgs? e)
     {
@@ -207,22 +219,17 @@
         if (e.PropertyName == "ForceUpdate" && ViewModel.ForceUpdate)
         {
             if (ViewModel.IsUpdatePreviewMode)
-                _ = ForceUpdateDialog.ShowForceUpdate(Content.XamlRoot,
-                    ViewModel.UpdateUrl, ViewModel.UpdateMessage, ViewModel.UpdateReleaseNotes);
+                _ = ShowOrHoldPromptAsync("ForceUpdate", PromptForcedUpdateAsync);
             else
                 _ = ViewModel.TriggerInAppUpdateAsync(force: true, autoStart: false);
         }
         else if (e.PropertyName == "IsDeprecated" && ViewModel.IsDeprecated)
         {
-            _ = ForceUpdateDialog.ShowDeprecated(Content.XamlRoot, ViewModel.UpdateMessage,
-                ViewModel.UpdateUrl, ViewModel.UpdateReleaseNotes);
+            _ = ShowOrHoldPromptAsync("IsDeprecated", PromptDeprecatedAsync);
         }
         else if (e.PropertyName == "HasUpdate" && ViewModel.HasUpdate && !_shownOptionalUpdate)
         {
-            // The flag is set before the dialog opens, so later HasUpdate notifications do not
-            // show it again while the flag stays set.
-            _shownOptionalUpdate = true;
-            _ = ShowOptionalUpdateDialogAsync(ViewModel.LatestVersion, ViewModel.UpdateUrl);
+            _ = ShowOrHoldPromptAsync("HasUpdate", PromptOptionalUpdateAsync);
         }
 
         if (e.PropertyName == "IsCapturing")
@@ -268,6 +275,66 @@
             AnimateFullscreenNudge(ViewModel.ShowFullscreenNudge);
     }
 
+    /// <summary>
+    /// Opens the prompt at once when the page has a XamlRoot and nothing is waiting. Otherwise the
+    /// prompt is held, unless one with the same name is already in the list.
+    /// </summary>
+    private Task ShowOrHoldPromptAsync(string name, Func<Task> show)
+    {
+        if (_heldPrompts.Count == 0 && Content?.XamlRoot != null) return show();
+        if (_heldPrompts.Exists(prompt => prompt.Name == name)) return Task.CompletedTask;
+        // The Loaded handler is attached exactly as long as the list has entries.
+        if (_heldPrompts.Count == 0) Loaded += ShowHeldPrompts;
+        _heldPrompts.Add((name, show));
+        Logger.Log("MainPage", $"Prompt held until it can be shown: '{name}'");
+        return Task.CompletedTask;
+    }
+
+    private async void ShowHeldPrompts(object? sender, RoutedEventArgs? e)
+    {
+        if (_showingHeldPrompts) return;
+        _showingHeldPrompts = true;
+        // Only one ContentDialog can be open at a time, so each prompt is awaited before the next.
+        while (_heldPrompts.Count > 0 && Content?.XamlRoot != null)
+        {
+            var prompt = _heldPrompts[0];
+            try { await prompt.Show(); }
+            catch (Exception ex)
+            {
+                Logger.Error("MainPage", ex, $"ShowHeldPrompts '{prompt.Name}'");
+            }
+            _heldPrompts.RemoveAt(0);
+        }
+        _showingHeldPrompts = false;
+        // Entries left over because the XamlRoot went away wait for the next Loaded event.
+        if (_heldPrompts.Count == 0) Loaded -= ShowHeldPrompts;
+    }
+
+    // The update prompts check their condition again and read the view model when they open,
+    // because either may have changed while the prompt was held.
+    private async Task PromptForcedUpdateAsync()
+    {
+        if (!ViewModel.ForceUpdate) return;
+        await ForceUpdateDialog.ShowForceUpdate(Content.XamlRoot,
+            ViewModel.UpdateUrl, ViewModel.UpdateMessage, ViewModel.UpdateReleaseNotes);
+    }
+
+    private async Task PromptDeprecatedAsync()
+    {
+        if (!ViewModel.IsDeprecated) return;
+        await ForceUpdateDialog.ShowDeprecated(Content.XamlRoot, ViewModel.UpdateMessage,
+            ViewModel.UpdateUrl, ViewModel.UpdateReleaseNotes);
+    }
+
+    private async Task PromptOptionalUpdateAsync()
+    {
+        if (!ViewModel.HasUpdate) return;
+        // The flag is set before the dialog opens, so later HasUpdate notifications do not
+        // show it again while the flag stays set.
+        _shownOptionalUpdate = true;
+        await ShowOptionalUpdateDialogAsync(ViewModel.LatestVersion, ViewModel.UpdateUrl);
+    }
+
     private void PublishCurrentPresentation(CaptureService.CaptureBackend backend, CapturePublicationToken? phonePublication)
     {
         // A phone source renders only through the token's TryPublish, so a null token renders
@@ -332,27 +399,26 @@
         }
     }
 
+    private async Task OpenNativeCoreFailureDialogAsync()
+    {
+        var dialog = new ContentDialog
+        {
+            Title = L10n.L("dialog/native_core_failed_title"),
+            Content = NativeCoreHealth.Diagnosis,
+            CloseButtonText = L10n.L("common/ok"),
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = Content.XamlRoot
+        };
+        await dialog.ShowAsync();
+    }
+
     private async Task ShowNativeCoreFailureDialogAsync()
     {
         try
         {
             // XamlRoot is null before the page is in the visual tree. In that case the dialog is
-            // skipped and the diagnosis is recorded only in the log.
-            var xamlRoot = Content?.XamlRoot;
-            if (xamlRoot == null)
-            {
-                Helpers.Logger.Log("MainPage", "ShowNativeCoreFailureDialog: XamlRoot not ready — skipping dialog, diagnosis stays in log");
-                return;
-            }
-            var dialog = new ContentDialog
-            {
-                Title = L10n.L("dialog/native_core_failed_title"),
-                Content = NativeCoreHealth.Diagnosis,
-                CloseButtonText = L10n.L("common/ok"),
-                DefaultButton = ContentDialogButton.Close,
-                XamlRoot = xamlRoot
-            };
-            await dialog.ShowAsync();
+            // held and opens once the page has loaded.
+            await ShowOrHoldPromptAsync("NativeCoreFailure", OpenNativeCoreFailureDialogAsync);
         }
         catch (Exception ex)
         {
